The change-location detail screen handles exactly one row. To move several stock rows, the operator has to press Back, pick the next row on the list, and wait for the detail screen to open and the scanner to be re-armed each time. This is slow on a handheld.

The screen should let the operator step back and forth through the rows of the list it was opened with. It should show which row of how many is on screen, and start each row with no new location. A row whose move is already recorded should show what was recorded and must not be recorded twice.

Today the form is built with the whole list of rows and a zero-based index. Form_Load reads only the one row at `currentItem` with `items.ElementAt` and copies it into the read-only boxes. Nothing ever changes `currentItem` after the constructor. After a successful Confirm, `btnConfirm.Enabled` is set to false with the comment "One move is recorded once", and the only way onward is Back. Back unhooks the scan handler, disables the scanner, shows the list form again and closes this one. The list form then builds a fresh detail form with `new Form_ChangeLocationDetail(items, rowNum)` for the next row. The list is already here, so the screen can walk it itself.

I want Prev and Next buttons next to Back and Confirm, and a small label between them showing the position as "n / count". The simplest shape is to move the row-filling code out of Form_Load into one method that shows the row at `currentItem`. Form_Load calls it once. Prev and Next change `currentItem` by one and call it again. That method also owns the state of the buttons: Prev is enabled only when `currentItem > 0`, and Next only when `currentItem < items.Count - 1`. With a single-row list, both stay disabled and the screen behaves as it does now. The handlers still guard the bounds themselves, in case a click slips through.

The tricky part is the "recorded once" rule. Today the rule is carried by one disabled button, which only works because the screen never shows another row. Once rows can change, a single flag is not enough. Going from a confirmed row to the next one has to re-enable Confirm. Coming back to the confirmed row has to disable it again. So the form needs to remember, per position in `items`, that a move was recorded.

I keep that in a dictionary keyed by the position. I considered a plain set of indexes. But when a confirmed row is shown again, the screen would then fall back to the row's stock values and an empty new location, which is not what went into HT_CL. The record takes the quantities as typed at the moment of Confirm, and the location from the scan. So the dictionary stores the recorded new location, box quantity and piece quantity as a small string array. The row-showing method puts those back on screen when the position is found.

For a confirmed row I also disable both quantity boxes, not just make them read-only. A read-only TextBox still raises KeyUp. The `txtPsQty_KeyUp` and `txtBoxQty_KeyUp` handlers would then recompute one box from the other and could change the displayed recorded value through rounding. Disabled boxes take no focus, so those handlers never run for a finished row. For an open row both boxes are enabled again, so typing works as it does today.

The scan handler needs one guard as well. On a confirmed row, a scan that matches the location master would overwrite `txtLocation` with a location that was never recorded. So the handler returns early when the current position is already in the dictionary. It puts the guard before the master lookup, so a stray scan on a finished row neither changes the screen nor pops the error box. On open rows the handler behaves exactly as now. An unknown code shows "Input error", and a known one fills `txtLocation` and the hidden `lblLocationDiv`.

Every unconfirmed row starts with an empty new location, the same as Form_Load does today. The comment explaining that Confirm rejects the move until a scan is made moves along with that line. I also clear `lblLocationDiv` when a row is shown. Confirm already refuses an empty `txtLocation`, so a stale division could only reach a record together with a freshly scanned location, which overwrites it anyway. Clearing it keeps the pair consistent and costs nothing.

Leaving an unconfirmed row discards whatever was scanned or typed for it. When the operator comes back, the row shows its stock values and an empty location again. I accept that: nothing was recorded, and the screen has no yes/no prompt to ask with, since Form_Msg is only a message box.

In Confirm, only the success branch changes. When `ret == 1` it still shows "Confirmed" and disables Confirm. It now also stores the location and both quantities under `currentItem` and disables the quantity boxes. The failure branch stays as it is, so a failed add still leaves the row open for another try. The record itself is built from exactly the same fields as before.

Take a list of three rows opened at index 0. Today the screen shows row 0, and after a confirmed move the operator presses Back and picks row 1 from the list. After the change, the label reads "1 / 3", Prev is disabled and Next is enabled. After confirming row 0 and pressing Next, the label reads "2 / 3". The location box is empty, Confirm is enabled again, and both Prev and Next are enabled. Pressing Prev shows row 0 with the recorded location, Confirm disabled and the quantity boxes greyed.

Now suppose the operator typed 25 pieces on a product with box size 12 before confirming. `txtPsQty_KeyUp` set the box quantity to "2.08", and HT_CL got "2.08" and "25". Revisiting the row shows "2.08" and "25" from the dictionary, not the row's original `Pkg_qty` and `Qty`.

The layout needs room for three controls on the bottom line. Back sits at x 7 with width 94, and Confirm at x 350 with width 116, both at y 538 and 51 high. That leaves the span from 101 to 350. I place Prev at 112 with width 60, the position label at 178 with width 104, and Next at 288 with width 56. That ends at 344, clear of Confirm. The label sits slightly lower at y 550 so its text lines up with the button captions. The new controls are created, configured and added to `Controls` in InitializeComponent like the others. On a 240-pixel-wide screen, `VGAtoQVGA` runs in Form_Load after InitializeComponent, so it probably scales the new controls together with the rest.

Callers are unaffected. The constructor keeps its signature and still only stores the list and index. Both the list form and the test that builds the detail form for row 0 get the same first row as before. The comment on `currentItem` has to change: the ElementAt call it refers to now lives in the row-showing method, and Prev and Next move the index. An index outside the list still throws there at load, as today.

A test should pin down the button states at both ends of the list and with a single row. It should check that Next after a confirmed row re-enables Confirm and clears the location. It should check that returning to a confirmed row shows the recorded values with Confirm and the quantity boxes disabled. And it should check that a matching scan on a confirmed row leaves `txtLocation` unchanged.

@@ -30,10 +30,16 @@
         private BtScanLib btScanLib;
         private List<StockManagementItemDisplay> items;
         /// <summary>
-        /// Zero-based position of the shown row in items; ElementAt in Form_Load throws if it lies
-        /// outside the list.
+        /// Zero-based position of the shown row in items; ElementAt in ShowItem throws if it lies
+        /// outside the list. Prev and Next move it one row at a time within the list.
         /// </summary>
         private int currentItem;
+        /// <summary>
+        /// Moves already recorded on this screen, by position in items: the new location, the box
+        /// quantity and the piece quantity as they went into HT_CL. A row found here is shown with
+        /// those values and cannot be confirmed again.
+        /// </summary>
+        private Dictionary<int, string[]> confirmedMoves = new Dictionary<int, string[]>();
 
         /// <summary>
         /// These lookup tables are filled by field initializers, which run before the constructor
@@ -66,6 +72,9 @@
         private TextBox txtPsQty;
         private Button btnBack;
         private Button btnConfirm;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblItemPosition;
 
         private IContainer components = null;
 
@@ -98,21 +107,18 @@
 
             lbUser.Text = Form_Login._Form_LoginInstance.userName;
 
-            StockManagementItemDisplay item = items.ElementAt(currentItem);
-            txtProductCode.Text = item.Item_id;
-            lblProductName.Text = item.Item_name;
-            txtProductDate.Text = item.Product_date;
-            txtOldLocation.Text = item.Location_id;
-            // The new location starts empty, so Confirm rejects the move until a valid scan has
-            // filled it.
-            txtLocation.Text = "";
-            txtBoxQty.Text = item.Pkg_qty;
-            txtPsQty.Text = item.Qty;
+            ShowItem();
         }
 
         void btScanLib_OnScan(string result)
         {
             Location __location;
+
+            // A row whose move is already recorded keeps the location it was moved to.
+            if (confirmedMoves.ContainsKey(currentItem))
+            {
+                return;
+            }
 
             // Only codes of the location master become the new location.
             if (!__LocationList.TryGetValue(result, out __location))
@@ -136,6 +142,59 @@
             btScanLib.Disable();
             Form_ChangeLocation._Form_Instance.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the row at currentItem into the read-only boxes, or the recorded move if that
+        /// row is already confirmed, and sets the position label and the Prev, Next and Confirm
+        /// buttons for that row.
+        /// </summary>
+        private void ShowItem()
+        {
+            StockManagementItemDisplay item = items.ElementAt(currentItem);
+            string[] move;
+            bool confirmed = confirmedMoves.TryGetValue(currentItem, out move);
+
+            txtProductCode.Text = item.Item_id;
+            lblProductName.Text = item.Item_name;
+            txtProductDate.Text = item.Product_date;
+            txtOldLocation.Text = item.Location_id;
+            // An open row starts with an empty new location, so Confirm rejects the move until a
+            // valid scan has been made for this row; a scan for another row never carries over.
+            txtLocation.Text = confirmed ? move[0] : "";
+            lblLocationDiv.Text = "";
+            txtBoxQty.Text = confirmed ? move[1] : item.Pkg_qty;
+            txtPsQty.Text = confirmed ? move[2] : item.Qty;
+            // Disabled boxes raise no KeyUp, so recorded quantities are not recomputed.
+            txtBoxQty.Enabled = !confirmed;
+            txtPsQty.Enabled = !confirmed;
+
+            lblItemPosition.Text = (currentItem + 1) + " / " + items.Count;
+            btnPrev.Enabled = currentItem > 0;
+            btnNext.Enabled = currentItem < items.Count - 1;
+            btnConfirm.Enabled = !confirmed;
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            // Anything scanned or typed on an unconfirmed row is dropped when leaving it.
+            if (currentItem <= 0)
+            {
+                return;
+            }
+            currentItem--;
+            ShowItem();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // Anything scanned or typed on an unconfirmed row is dropped when leaving it.
+            if (currentItem >= items.Count - 1)
+            {
+                return;
+            }
+            currentItem++;
+            ShowItem();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -184,8 +243,12 @@
             {
                 Form mf = new Form_Msg("Confirmed", Color.Black);
                 mf.ShowDialog();
-                // One move is recorded once.
+                // One move is recorded once per row: the row keeps what was recorded and stays
+                // closed whenever it is shown again.
+                confirmedMoves[currentItem] = new string[] { txtLocation.Text, txtBoxQty.Text, txtPsQty.Text };
                 btnConfirm.Enabled = false;
+                txtBoxQty.Enabled = false;
+                txtPsQty.Enabled = false;
             }
             else
             {
@@ -249,6 +312,9 @@
             this.txtPsQty = new TextBox();
             this.btnBack = new Button();
             this.btnConfirm = new Button();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
+            this.lblItemPosition = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -421,6 +487,35 @@
             this.btnConfirm.Text = "Confirm";
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             // 
+            // btnPrev
+            // 
+            this.btnPrev.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Bold);
+            this.btnPrev.Location = new Point(112, 538);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new Size(60, 51);
+            this.btnPrev.TabIndex = 9;
+            this.btnPrev.Text = "<";
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // lblItemPosition
+            // 
+            this.lblItemPosition.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular);
+            this.lblItemPosition.Location = new Point(178, 550);
+            this.lblItemPosition.Name = "lblItemPosition";
+            this.lblItemPosition.Size = new Size(104, 31);
+            this.lblItemPosition.Text = "0 / 0";
+            this.lblItemPosition.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // btnNext
+            // 
+            this.btnNext.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Bold);
+            this.btnNext.Location = new Point(288, 538);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(56, 51);
+            this.btnNext.TabIndex = 10;
+            this.btnNext.Text = ">";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
             // Form_ChangeLocationDetail
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -431,6 +526,9 @@
             this.Controls.Add(this.lblLocationDiv);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblItemPosition);
+            this.Controls.Add(this.btnPrev);
             this.Controls.Add(this.txtPsQty);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.txtBoxQty);
